The local HTTP server in the test base can only answer with a 200 and a fixed body, or a 404 for unknown paths. There is no way to make a download fail with a server error, stall, or drop the connection, so the sign image download paths for slow or broken hosts cannot be tested. Tests that check how often a file was fetched also have no safe way to read the counts or wait for a request from the background server. The fixture should offer scripted answers per path and a reliable way to wait for requests.

Today `Serve` takes a dictionary from path to bytes, starts an `HttpListener` on a free loopback port and runs one background thread. For each request that thread counts the path in `Requests` under a lock. It then writes the bytes if the path is known, or sets status 404 if it is not, and closes the response. The whole answer for a request happens inside the same loop that calls `GetContext`, one request after another.

That gives a test only two outcomes per path: a 200 with the given body, or a 404 with an empty body. The plugin under test downloads sign images from the prefix the test puts in `URLPrefix`. Nothing in the fixture can return a 500, answer late, or cut the connection, so any handling of those cases in the downloader goes untested. Also, if I simply added a sleep to the current loop to simulate a slow host, every other request would queue behind it, because the loop answers synchronously. A "slow host" would then slow down every file, and that is not what a real server does.

The second gap is reading `Requests`. The comment says the lock exists because the server thread writes while the test may read, but the fixture gives tests no helper that takes that lock. A test has to lock the dictionary itself or read it unlocked. It also has no way to block until the downloader has actually reached the server other than polling.

I want a small description of how to answer one path: a status code, an optional body, an optional content type, a delay, and a flag to abort the connection instead of answering. A nested `Reply` class with public fields and defaults (status 200, no body, no delay, no drop) keeps test code short, for example `new Reply { Status = 500 }` or `new Reply { Body = Png, DelayMs = 2000 }`. Fields rather than a constructor with many optional parameters match the object-initialiser style the file already uses for `PrefabData` and `MapData`.

For the entry point, I keep `Serve(Dictionary<string, byte[]>)` exactly as callers use it now. I add a sibling that takes `Dictionary<string, Reply>` under a different name, `ServeReplies`. I considered a second overload named `Serve`. But a call written with a target-typed `new() { ... }` would become ambiguous between the two dictionary types and stop compiling. A distinct name avoids that risk entirely. The byte overload becomes a one-line mapping into replies with `Body` set, so both share one server.

The loop itself shrinks to accepting a context and handing it to the thread pool with `ThreadPool.QueueUserWorkItem`. The loop's existing comment still holds: it serves until `GetContext` throws once `Dispose` closes the listener, and that exception is swallowed. `context` is declared inside the loop body, so each queued lambda captures its own context.

The per-request work moves into a private `Answer` method. It counts the path first, under the lock, exactly as before, so a request is counted whether it is found or not and before any delay. The count therefore shows when the downloader asked, not when it was answered. Inside the same lock it calls `Monitor.PulseAll(Requests)` to wake any test thread waiting on the counts. Unknown names still get status 404 with an empty body. For a known name it sleeps for `DelayMs` if that is positive. Then it either calls `Response.Abort()` when `Drop` is set, or sets the status code, sets the content type if one is given, writes the body if it is not null, and closes the response.

Sleeping on a pool thread has one awkward edge. `Dispose` may close the listener while a delayed reply is still asleep, and the later write or close will then throw. That is expected at the end of a test, so the answering part of `Answer` sits in a try with an empty catch, in the same spirit as the loop's catch. The counting sits outside that try, since it cannot meaningfully fail.

For reading, I add `RequestCount(name)`, which returns `Requests.GetValueOrDefault(name)` under the lock. I also add `WaitForRequests(name, count, timeoutMs = 5000)`. It takes the lock and loops while the count is below `count`. It computes the time left to a deadline and calls `Monitor.Wait(Requests, left)`. When the time is used up or the wait times out, it returns whether the count has reached `count` after all. The loop guards against spurious wakeups, and re-checking after a timed-out wait catches an increment that landed just before the deadline. `Requests` stays a protected field with the same type, so any test that reads it directly still compiles. I give it a doc comment that points at the two helpers.

Two examples. With `Serve(new Dictionary<string, byte[]> { ["a.png"] = Png })`, a GET of `/a.png` gives a 200 with the PNG bytes and `Requests["a.png"]` becomes 1, both before and after the change. A GET of `/b.jpg` gives a 404 with an empty body and `Requests["b.jpg"]` becomes 1, also unchanged. The one visible difference is that requests may now be answered concurrently instead of strictly in order. With the fixed bodies from the byte overload, nothing a test can observe depends on that order.

With `ServeReplies` over `"slow.png"` mapped to `new Reply { Body = Png, DelayMs = 2000 }` and `"a.png"` mapped to `new Reply { Body = Png }`, a request for slow.png is counted at once but answered about two seconds later. A request for a.png arriving during that time is answered immediately on another pool thread. Under the present single loop, slow.png would have blocked a.png. `new Reply { Status = 500 }` answers with a 500 and no body, and `new Reply { Drop = true }` aborts the connection so the client sees a network failure rather than a status. `WaitForRequests("a.png", 1)` returns true as soon as the count reaches 1. `WaitForRequests("never.png", 1, 100)` returns false after roughly a tenth of a second.

I am leaving the port probe as it is. It picks a free port with `TcpListener`, releases it and lets `HttpListener` take it. That small race already exists and is unrelated to what a reply looks like. I also leave the `Png` and `Gif` fixtures alone. Calling `Serve` twice in one test still replaces the `listener` field, as it does now. I am not changing that here.

The old doc on `Serve` said it "points URLPrefix at it", but the method only returns the prefix, and tests set `c.URLPrefix = prefix` themselves. Since I am rewriting those summaries anyway, they now say the prefix is returned for `URLPrefix`. The file's header comment, which lists what the helpers do, gains a mention of scripted replies and of waiting for requests.

Tests built on this should pin down that a 500 or a dropped connection leaves a sign without an image and does not throw on the server side. They should show that a delayed image is still applied once it arrives. They should also check, with `WaitForRequests` followed by `RequestCount`, that a failing URL is not fetched more often than the plugin intends. Each of these is now expressible with a few lines in the test itself.

@@ -3,7 +3,8 @@
  * once for the process. Each test instance gets a new temporary folder as its working directory, a
  * reset server host and a random source seeded with 7. Helpers write the config file, add prefabs
  * and serialized blobs to the world before ServerHost.Start, spawn entities and players, query
- * live entities and the log, and serve files over a local HTTP listener. Tests run one at a time
+ * live entities and the log, and serve files or scripted replies (status, delay, dropped connection)
+ * over a local HTTP listener and wait for the requests to arrive. Tests run one at a time
  * because the working directory, world and log are shared static state.
  */
 using System;
@@ -64,6 +65,10 @@
     /// </summary>
     private readonly string folder = Directory.CreateTempSubdirectory("server").FullName;
     private HttpListener listener;
+    /// <summary>
+    /// Requests per path, written by the server's threads; read it through RequestCount or
+    /// WaitForRequests, which take the same lock.
+    /// </summary>
     protected readonly Dictionary<string, int> Requests = new Dictionary<string, int>();
 
     protected Server()
@@ -155,8 +160,28 @@
     /// </summary>
     protected static string Hex(string text) => BitConverter.ToString(System.Text.Encoding.UTF8.GetBytes(text)).Replace("-", "");
 
-    /// <summary>Serves files on 127.0.0.1 and points URLPrefix at it; returns the prefix.</summary>
-    protected string Serve(Dictionary<string, byte[]> files)
+    /// <summary>
+    /// How the local server answers one path. The defaults give a 200 with an empty body at once.
+    /// DelayMs holds the answer back; Drop then aborts the connection instead of answering.
+    /// </summary>
+    protected sealed class Reply
+    {
+        public int Status = 200;
+        public byte[] Body;
+        public string ContentType;
+        public int DelayMs;
+        public bool Drop;
+    }
+
+    /// <summary>Serves files on 127.0.0.1 with a 200 each; returns the prefix for URLPrefix.</summary>
+    protected string Serve(Dictionary<string, byte[]> files) =>
+        ServeReplies(files.ToDictionary(f => f.Key, f => new Reply { Body = f.Value }));
+
+    /// <summary>
+    /// Serves the replies on 127.0.0.1; returns the prefix for URLPrefix. Each request is answered
+    /// on a pool thread of its own, so a delayed reply does not hold up the others.
+    /// </summary>
+    protected string ServeReplies(Dictionary<string, Reply> replies)
     {
         // Port 0 lets the system pick a free port, which is read and then released for
         // HttpListener to take.
@@ -176,15 +201,7 @@
                 while (true)
                 {
                     var context = listener.GetContext();
-                    var name = context.Request.Url.AbsolutePath.TrimStart('/');
-                    // Every request is counted by its path without the leading slash, found or
-                    // not. The lock is there because this thread writes Requests while the test
-                    // may read it.
-                    lock (Requests) Requests[name] = Requests.GetValueOrDefault(name) + 1;
-                    // Unknown names get a 404 with an empty body.
-                    if (files.TryGetValue(name, out var bytes)) context.Response.OutputStream.Write(bytes);
-                    else context.Response.StatusCode = 404;
-                    context.Response.Close();
+                    ThreadPool.QueueUserWorkItem(_ => Answer(context, replies));
                 }
             }
             catch (Exception) { }
@@ -192,6 +209,67 @@
         return prefix;
     }
 
+    private void Answer(HttpListenerContext context, Dictionary<string, Reply> replies)
+    {
+        var name = context.Request.Url.AbsolutePath.TrimStart('/');
+        // Every request is counted by its path without the leading slash, found or not, as soon
+        // as it arrives and before any delay. The lock is there because server threads write
+        // Requests while the test may read it; waiters are woken on each count.
+        lock (Requests)
+        {
+            Requests[name] = Requests.GetValueOrDefault(name) + 1;
+            Monitor.PulseAll(Requests);
+        }
+        try
+        {
+            // Unknown names get a 404 with an empty body.
+            if (!replies.TryGetValue(name, out var reply))
+            {
+                context.Response.StatusCode = 404;
+                context.Response.Close();
+                return;
+            }
+            if (reply.DelayMs > 0) Thread.Sleep(reply.DelayMs);
+            if (reply.Drop)
+            {
+                context.Response.Abort();
+                return;
+            }
+            context.Response.StatusCode = reply.Status;
+            if (reply.ContentType != null) context.Response.ContentType = reply.ContentType;
+            if (reply.Body != null) context.Response.OutputStream.Write(reply.Body);
+            context.Response.Close();
+        }
+        // Once Dispose has closed the listener, a reply still sleeping fails to write; that is
+        // expected at the end of a test and ends quietly.
+        catch (Exception) { }
+    }
+
+    /// <summary>How many requests for the path have arrived so far.</summary>
+    protected int RequestCount(string name)
+    {
+        lock (Requests) return Requests.GetValueOrDefault(name);
+    }
+
+    /// <summary>
+    /// Blocks until at least count requests for the path have arrived or the timeout passes;
+    /// returns whether they arrived.
+    /// </summary>
+    protected bool WaitForRequests(string name, int count, int timeoutMs = 5000)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        lock (Requests)
+        {
+            while (Requests.GetValueOrDefault(name) < count)
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || !Monitor.Wait(Requests, left))
+                    return Requests.GetValueOrDefault(name) >= count;
+            }
+            return true;
+        }
+    }
+
     public static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC");
 
     /// <summary>A 1x1 GIF of two frames, black for 50 and white for 100 hundredths of a second.</summary>
